The armor tooltips show nonsense once an armor stat drops far enough below zero. At -100 the reduction becomes negative infinity, and below that it turns into a large positive percentage, so a heavily debuffed player reads as better than immune. Very low armor should always show as a finite penalty, never milder than that of higher armor. Armor of -99 and above must keep today's numbers.

armorReductionCalc turns armor into a percentage with 100 · (1 − 100 / (100 + armor)). That curve only makes sense while 100 + armor is positive. At -100 the divisor is zero and the float division gives infinity, which the present comment already admits. What the comment leaves out is worse: past -100 the divisor turns negative, the fraction flips sign, and the result jumps from a huge penalty to a reduction above 100.

Concrete values show the break. Armor -50 gives -100 and armor -99 gives -9900, both consistent with a growing penalty. Armor -100 gives negative infinity. Armor -150 gives 100 / -50 = -2, so the function returns 300, and armor -200 returns 200. A player whose armor has been stripped to -150 is therefore told that damage is reduced by three times its amount, the opposite of what the stat means.

I want to bound the armor before it enters the formula, at -99. The limit has to sit above -100, because the curve has no finite value there, and -99 is the last whole armor value for which it still gives one. With that bound, -150, -200 and -100 all return -9900, the same as -99, while -50 still returns -100, 0 still returns 0 and 100 still returns 50. Only checking for the zero divisor would remove the infinity but leave the 300 at -150, so it would miss the more misleading half of the problem. Bounding the result from below instead of the input would not help either, since 300 lies above any such bound and would still be shown.

The other route is a separate, mirrored curve for negative armor that levels off on its own. It would look tidier, but it would change what -50 shows today, and the tooltip should agree with whatever the damage calculation does. That calculation probably lives elsewhere and still has to be checked before anyone reshapes the curve, so I keep the existing formula wherever it is well behaved. The one finite range that does move is fractional armor between -100 and -99: -99.5 gives -19900 now and will give -9900. I accept that, because exempting it would make -99.5 look worse than -150.

The bound belongs inside armorReductionCalc, not in the individual switch cases, because the armor stats go through that one function and should share one rule. The function is private and keeps its signature, so the two panel fields in SCMInventory, primaryStatsPanel and armorStatsPanel, need nothing. The comments on the function and above the armor cases should state the lower limit, since the description of the infinity stops being true. A test should pin -50, 0, 100 and 300 to -100, 0, 50 and 75, check that -99, -100 and -150 all give -9900, and confirm that the result never rises as armor falls.

@@ -176,13 +176,24 @@
     }
 
     /// <summary>
+    /// Lowest armor that armorReductionCalc puts into its formula. The formula divides by
+    /// 100 + armor, which is zero at −100 and negative below it, so −99 is the last whole armor
+    /// value with a meaningful result.
+    /// </summary>
+    private const float lowestReductionArmor = -99f;
+
+    /// <summary>
     /// Turns an armor value into a percentage reduction, 100 · (1 − 100 / (100 + armor)). Armor 0
     /// gives 0, 100 gives 50 and 300 gives 75, and the result rises toward 100 without reaching it.
-    /// Negative armor gives a negative result, so −50 gives −100. Armor −100 divides a float by
-    /// zero, which yields negative infinity rather than an exception.
+    /// Negative armor gives a negative result, so −50 gives −100. Armor below lowestReductionArmor
+    /// counts as that value, so −99, −100 and −150 all give −9900.
     /// </summary>
     private static float armorReductionCalc(float armor){
-        return (1f - 100f / (100f + armor)) * 100f;
+        // Without the lower bound, −100 would give negative infinity and −150 would give +300,
+        // which reads as a reduction although the armor is far below zero.
+        float boundedArmor = Mathf.Max(armor, lowestReductionArmor);
+
+        return (1f - 100f / (100f + boundedArmor)) * 100f;
     }
 
     /// <summary>
@@ -193,7 +204,9 @@
     private static TORLETRAStatTooltip getTooltip(string statName, PlayerController ownerController){
         switch(statName){
         // Each armor stat goes through armorReductionCalc, so the tooltip shows a reduction
-        // percentage, not the raw armor. physicalArmor 100 shows as 50.00.
+        // percentage, not the raw armor. physicalArmor 100 shows as 50.00. Heavily reduced armor
+        // stops at the calculation's lower limit, so physicalArmor -150 shows the same penalty as
+        // physicalArmor -99.
         case "rainbowArmor":
             return new TORLETRAStatTooltip(){tooltipValueCalculation = new TORLETRAStatTooltip.TooltipValueCalculation(() => {return armorReductionCalc(ownerController.connector["StatsTier0"]["rainbowArmor"].asFloat);})};
         case "physicalArmor":
